When a screen that wants parenting opens while its parent's window exists but has not been shown yet, for example from the parent's own activation, setting the owner throws an InvalidOperationException and the child window fails to open. The child should open normally and become owned by the parent window as soon as that is possible. A parent window that is already closed should not cause a failure either.

Once the two windows are known to be different, the present code assigns thisWindow.Owner = parentWindow straight away. The last condition in front of that assignment is the ReferenceEquals check, which covers a window owning itself. WPF has a second rule: the owner must already have a native handle, which a window normally gets when it is first shown and loses when it closes. If parentWindow has no handle, the Owner setter throws InvalidOperationException, and the exception travels out through the view attachment of the child.

This is easy to reach. Caliburn's window manager probably binds and activates a view model before it calls Show on its window, so a parent that opens a child during its own activation already has a Window object, but one without a handle. Take parentWindow created with handle zero and thisWindow a different window: today the assignment throws. With the new lines, the handle check sees IntPtr.Zero, nothing is assigned yet, and the owner is set when the parent raises SourceInitialized. If the parent is already on screen, its handle is non-zero and the owner is assigned immediately, as now.

I considered calling EnsureHandle on the parent, which would be shorter. It creates the native window early, though, so the parent's SourceInitialized would run before anyone shows it, and it fails on a window that has been closed. Simply skipping the assignment when the handle is zero would stop the exception but leave the child unowned for good, which defeats the purpose. SourceInitialized is the earliest moment at which WPF accepts the window as an owner, so waiting for it gives the intended result without altering how the parent is created.

The wait needs its own cleanup. The child may be closed before the parent appears, most obviously when it is a dialog opened during the parent's activation. Without care, the parent would then hold on to a dead window and later adopt it as an owned one. So the child's Closed event cancels the wait, and whichever event comes first detaches both handlers. A parent that is already closed also reports a zero handle; it never raises SourceInitialized again, so the child stays without this owner instead of failing. Two limits remain: a child shown before its parent cannot be centred on that owner at startup, and WPF still refuses an owner change while the child is running modally, should the parent be shown during that time.

Tests need an STA thread and real windows. They should pin down that attaching against an unshown parent does not throw and leaves the owner unset, that showing the parent then sets it, and that closing the child first means a later Show of the parent leaves its OwnedWindows empty. A shown parent should still become the owner before the attachment returns, and a closed parent should produce no exception.

@@ -8,6 +8,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using Caliburn.Micro;
 
 namespace Seagull.Wpf.Mvvm
@@ -60,8 +61,39 @@
             // to own itself.
             if (!ReferenceEquals(thisWindow, parentWindow))
             {
-                thisWindow.Owner = parentWindow;
+                SetOwnerWhenReady(thisWindow, parentWindow);
             }
+        }
+
+        /// <summary>
+        /// WPF rejects an owner without a window handle, so for an owner that has not been shown
+        /// yet the ownership is set once its handle exists, unless the window closes before that.
+        /// </summary>
+        private static void SetOwnerWhenReady(Window window, Window owner)
+        {
+            if (new WindowInteropHelper(owner).Handle != IntPtr.Zero)
+            {
+                window.Owner = owner;
+                return;
+            }
+
+            EventHandler ownerInitialized = null;
+            EventHandler windowClosed = null;
+
+            ownerInitialized = (sender, args) =>
+            {
+                owner.SourceInitialized -= ownerInitialized;
+                window.Closed -= windowClosed;
+                window.Owner = owner;
+            };
+            windowClosed = (sender, args) =>
+            {
+                owner.SourceInitialized -= ownerInitialized;
+                window.Closed -= windowClosed;
+            };
+
+            owner.SourceInitialized += ownerInitialized;
+            window.Closed += windowClosed;
         }
 
         public bool SetProperty<T>(ref T property,
